Loading several entities by id currently takes one query per id, because the table extensions only select a single entity by id. Callers need a way to fetch a whole set of entities by their ids in one query, and to get an empty result when the set is empty.

Today the only way to fetch an entity by key is the Select extension that takes a single nullable id and compares it with e.Id. A caller holding ids 3, 5 and 8 has to call it three times and enumerate three queries, which means three round trips to the database. The link-table helpers already filter by either key, but plain entities get no set-based lookup, which is the gap here.

I want a single query of the form "Id in (…)". With LINQ providers like BLToolkit, the usual way is to call Contains on an in-memory collection inside the where clause, and the provider turns that into an IN list. I am naming it SelectByIds and not overloading Select. An overload taking IEnumerable<int> would make an existing call like table.Select(null) ambiguous between int? and the collection, and that call currently compiles and picks the nullable-id version. A separate name keeps every current call resolving exactly as before, and it matches the SelectByFirst and SelectBySecond naming already used in the file.

The existing comparison uses int?, so I turn the ids into a list of int? before building the query. Contains then works whether Id is declared as int or int?, since an int key converts to int?. The list is also materialised once, so the caller's enumerable is not read again when the query runs, and Distinct drops repeated ids. An empty set is a real edge case, because an empty IN list can give invalid SQL. In that case I return an empty IQueryable without touching the database. With ids {3, 5, 3} the query probably becomes Id IN (3, 5) and returns at most two rows. With no ids it returns an empty IQueryable at once. Passing a null collection would throw from Distinct, which is the normal behaviour for a LINQ source.

Like the other helpers, the method only builds a query. The header comment lists what the extensions do, so it has to mention the set lookup as well. Tests should cover duplicates, an empty set, and ids that do not exist. The last case should give fewer rows and no error.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on the mapping library's tables. They select an entity by id, run a query into
- * a list with the option of swallowing any error, filter link tables by either or both of their
+ * Extension methods on the mapping library's tables. They select an entity by id or a set of
+ * entities by several ids, run a query into a list with the option of swallowing any error,
+ * filter link tables by either or both of their
  * two keys, and begin an insert that fills both keys of a link row. Each method except ToList only
  * builds a query. Nothing reaches the database until the caller enumerates the result or finishes
  * the insert.
@@ -26,6 +27,18 @@
         public static IQueryable<TE> Select<TE>(this Table<TE> table, int? id) where TE : Entity
         {
             return from e in table where e.Id == id select e;
+        }
+        /// <summary>
+        /// Selects every entity whose id is in ids with a single query. Repeated ids are ignored,
+        /// and an empty set gives an empty result without querying the database.
+        /// </summary>
+        public static IQueryable<TE> SelectByIds<TE>(this Table<TE> table, IEnumerable<int> ids) where TE : Entity
+        {
+            var idList = ids.Distinct().Select(i => (int?)i).ToList();
+            if (idList.Count == 0)
+                return Enumerable.Empty<TE>().AsQueryable();
+
+            return from e in table where idList.Contains(e.Id) select e;
         }
         /// <summary>
         /// When withoutException is true, any failure during execution returns an empty list, so
